The sidekick purchase sequence attaches its level-up handler only to the sidekicks present when it claims the slot. If one joins the list later, buying it goes unnoticed: the highlight keeps being sent, or the sequence ends as not completed. A sidekick that leaves the list keeps the handler for good, and the popup button hookup outlives a sequence that ends early. While waiting, the sequence should notice a level-up of any sidekick listed at its latest check. When it ends it should let go of everything it hooked, and a later run should request an unclicked popup again.

The sequence depends on hearing a level-up. At the moment it claims the slot, it builds one shared delegate in m_SidekickLeveledUpHandler and walks m_SidekickModelList once, attaching that delegate to each entry. Nothing repeats this walk afterwards. The branch that keeps waiting only sends HighlightFirstSidekick again, so the set of sidekicks being listened to is fixed at the claim, while the list itself belongs to other code and can probably grow during play.

That matters because the outcome of the sequence hangs on m_SidekickLeveledUp, and OnSidekickLevelup is what sets it to true. Take a list holding A and B at the claim, with C joining later. Under the present lines C never gets the delegate, so levelling C leaves m_SidekickLeveledUp at false. If the purchase uses up the money and no sidekick is affordable any more, the next check ends the sequence without completion, although the player did exactly what was wanted. If something is still affordable, the pointer simply goes back to the first sidekick.

With the new lines the same story goes differently. The next check after C joins takes the waiting branch, sends the highlight and then finds that C is not among the watched sidekicks, so C gets the delegate. Levelling C now sets m_SidekickLeveledUp to true, and the check after that hides the pointer and requests the popup. A and B are already watched, so they are passed over and do not get the delegate a second time.

Detaching has the mirror-image problem. Both places that remove the delegate walk m_SidekickModelList as it is at that moment. If A has left the list since the claim, neither walk reaches it, and A holds a delegate that leads back to this sequence for as long as A lives. A level-up on A much later would still call into a sequence that has ended. The current list is the wrong source for deciding whom to detach from; the sequence has to remember whom it attached to.

So I keep a private list, m_WatchedSidekicks, with one entry per attached sidekick. WatchSidekicks compares the model list with it and attaches only where the delegate is missing. StopWatchingSidekicks walks the private list, detaches and clears it. Clearing is important: a sidekick left in there after detaching would be taken for watched on the next run and would never be heard again.

I considered simply removing and re-adding the delegate on every sidekick at each check. That would cover newcomers with less code, since removing an absent delegate does nothing, but it would still miss the ones that have left the list, and it would churn every subscription on each check. Having the sidekick list announce its own changes would be neater still, but it means altering a type outside this class for the sake of one tutorial step. Comparing two lists during a check is cheap, as the number of sidekicks is probably small.

The place for the repeated call is the waiting branch, right after the highlight, in the same order as at the claim. I do not call it once a level-up has been seen, because by then the handlers have served their purpose and the popup request detaches them. There is one remaining gap: a sidekick that joins and is levelled before the next check runs is still missed. I accept that, since the sequence only learns about the list when it is checked, and I expect checks to be frequent, though how often they run should be confirmed.

The popup half has a similar leak. When the popup is requested, OnPopupButtonConnect is subscribed to connectPopupButton, yet EndSequenceHelper only hides the pointer and detaches level-up handlers. If the sequence ends before the button is connected, that subscription stays on the main model. Once a button has been connected, m_ClickEvent probably carries ClickHandler as a listener, and the end of the sequence does nothing about that either. ReleasePopupButton deals with both: it drops the subscription, and if a click event is stored it removes the listener and forgets the event.

Releasing the button has a consequence I must not overlook. If the sequence ends while the popup is open and unclicked, no click can reach it any more. A later run that still had m_PopupShown set would then wait for a click that never comes. So when m_PopupComplete is false, the release also sets m_PopupShown back to false, and the next run requests the popup again. When the click has happened, both flags stay as they are, and a normal completion leaves the same flags behind as before.

Whether the base class can in fact end a sequence at that point still has to be checked, but the cleanup is correct either way. For the ordinary unsuccessful end, before any level-up, ReleasePopupButton finds no subscription and no stored event, and m_PopupShown is already false, so it does nothing. Detaching handlers twice is harmless as well: after the popup request the watched list is empty, so the call in EndSequenceHelper has nothing to walk.

The handler itself is still created at the claim, just before the first attachment, and I leave it there. Since ending the sequence empties the watched list, a new run starts with a fresh delegate and no sidekick still carrying the previous one. The comment about one shared instance remains true. The comment in EndSequenceHelper speaks only of removing absent delegates, so it needs new wording, and the summary at the top should mention newcomers and the release at the end.

Tests should pin down the newcomer first: claim with A and B, add C, run a check, level C, run another check and expect ShowSidekickPopup. A second should take A out of the list after the claim, end the sequence and verify that A no longer carries the handler. A third should run several waiting checks and verify that each sidekick carries the handler only once. For the popup, ending with the button unclicked should leave nothing on connectPopupButton or the click event, and a following run should request the popup again.

@@ -4,7 +4,9 @@
  * is attached to every sidekick in the list. A level-up hides the pointer, detaches those handlers
  * and requests the popup, whose button is wired via connectPopupButton; a click on it ends the
  * sequence as completed. If no sidekick is affordable before any level-up, the sequence ends
- * without completion; otherwise the highlight is sent again.
+ * without completion; otherwise the highlight is sent again and sidekicks that have joined the
+ * list since the last check get the handler too. When the sequence ends, it releases every
+ * sidekick and popup button handler that it still holds.
  */
 using System.Collections.Generic;
 using BelroLix.Domain;
@@ -19,6 +21,10 @@
 
         private UnityEngine.UI.Button.ButtonClickedEvent m_ClickEvent;
         private SidekickModel.OnHeroCB m_SidekickLeveledUpHandler;
+
+        // The sidekicks that carry the level-up handler right now. The model list may change while
+        // the sequence runs, so it cannot tell which sidekicks the handler has to be detached from.
+        private readonly List<SidekickModel> m_WatchedSidekicks = new List<SidekickModel>();
 
         public PurchaseSidekickSequence(DataContainer dataContainer, PersistentData persistentData, string sequenceKey)
             : base(dataContainer, persistentData, sequenceKey)
@@ -56,7 +62,7 @@
                         // One shared delegate instance is added to every sidekick, so the same
                         // instance can be removed from each of them later.
                         m_SidekickLeveledUpHandler = (id) => { OnSidekickLevelup(); };
-                        m_SidekickModelList.ForEach(x => { x.onSidekickLeveledUp += m_SidekickLeveledUpHandler; });
+                        WatchSidekicks();
                     }
                 }
             }
@@ -71,7 +77,7 @@
                         m_MainModel.SendOnboardingEvent(EOnboardingSequenceLabel.HideOnboardingPointer, this);
                         // Handlers are detached as soon as the level-up is handled, because
                         // further level-ups cannot change the flag.
-                        m_SidekickModelList.ForEach(x => { x.onSidekickLeveledUp -= m_SidekickLeveledUpHandler; });
+                        StopWatchingSidekicks();
 
                         m_MainModel.connectPopupButton += OnPopupButtonConnect;
                         m_MainModel.SendOnboardingEvent(EOnboardingSequenceLabel.ShowSidekickPopup, this);
@@ -91,6 +97,9 @@
                 else
                 {
                     m_MainModel.SendOnboardingEvent(EOnboardingSequenceLabel.HighlightFirstSidekick, this);
+                    // Sidekicks may have joined the list since the last check, and buying one of
+                    // them counts as well.
+                    WatchSidekicks();
                 }
             }
         }
@@ -115,9 +124,57 @@
         protected override void EndSequenceHelper()
         {
             m_MainModel.SendOnboardingEvent(EOnboardingSequenceLabel.HideOnboardingPointer, this);
-            // For C# events, removing a delegate that is no longer in the list does nothing, so
-            // this is also correct after the earlier detach.
-            m_SidekickModelList.ForEach(x => { x.onSidekickLeveledUp -= m_SidekickLeveledUpHandler; });
+            // Both calls do nothing when there is nothing left to release, so this is also correct
+            // after the earlier detach and when the popup was never requested.
+            StopWatchingSidekicks();
+            ReleasePopupButton();
+        }
+
+        /// <summary>
+        /// Attaches the level-up handler to every sidekick in the list that does not carry it yet.
+        /// </summary>
+        private void WatchSidekicks()
+        {
+            for (var i = 0; i < m_SidekickModelList.Count; ++i)
+            {
+                var sidekick = m_SidekickModelList[i];
+                if (m_WatchedSidekicks.Contains(sidekick) == false)
+                {
+                    sidekick.onSidekickLeveledUp += m_SidekickLeveledUpHandler;
+                    m_WatchedSidekicks.Add(sidekick);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the level-up handler from every sidekick that carries it, including those that
+        /// have left the list in the meantime.
+        /// </summary>
+        private void StopWatchingSidekicks()
+        {
+            m_WatchedSidekicks.ForEach(x => { x.onSidekickLeveledUp -= m_SidekickLeveledUpHandler; });
+            m_WatchedSidekicks.Clear();
+        }
+
+        /// <summary>
+        /// Drops the popup button hookup, whether or not a button has been connected yet.
+        /// </summary>
+        private void ReleasePopupButton()
+        {
+            m_MainModel.connectPopupButton -= OnPopupButtonConnect;
+
+            if (m_ClickEvent != null)
+            {
+                m_ClickEvent.RemoveListener(ClickHandler);
+                m_ClickEvent = null;
+            }
+
+            // Without a click the popup has not done its job, and no click can arrive any more.
+            // A later run has to request the popup again instead of waiting for it.
+            if (m_PopupComplete == false)
+            {
+                m_PopupShown = false;
+            }
         }
 
         private void OnSidekickLevelup()
